A vehicle use application records start and end mileage, but the model has no way to report the distance actually driven. Every caller has to subtract the two readings itself and cope with missing values. The model should provide that distance read-only, without changing what gets stored or serialized.

Today START_MILEAGE and END_MILEAGE are two independent nullable int columns, each with its own backing field and Modify_ flag. Nothing in the class relates them. The END_MILEAGE setter deliberately enforces no ordering against START_MILEAGE. So the one figure a vehicle application really exists to produce, how far the car went, is left for every consumer to work out. Each consumer also has to remember that either reading may still be null while the trip is open.

I want a read-only computed property next to the mileage columns. It will use the lifted subtraction _END_MILEAGE - _START_MILEAGE, so a null on either side gives null without any extra branching. I am not adding a stored column or a setter, and I am not adding [DataMember]. The class is a [DataContract], so only marked members travel over the wire. Leaving the attribute off keeps the serialized shape, the Modify_ flag set and anything built from those flags exactly as they are. Validating or clamping the result would silently disagree with the raw columns. Since the setters accept any values, the derived figure should report them honestly too.

For edge cases: the value reads the backing fields directly and is never cached, so it always reflects the current readings, whichever setter ran last. A missing reading gives null rather than zero, which keeps "not yet returned" apart from "drove nowhere". An END_MILEAGE below START_MILEAGE gives a negative number, and I say so in the comment instead of hiding it. Reading the property raises no flag. The class header comment also has to change: it describes only the tracked columns and the encoded key, so it must now mention this one derived, unserialized value. A test should cover two known readings, each null combination, a reversed pair, and a check that no Modify_ flag changes when the property is read.

Examples: with START_MILEAGE 120 and END_MILEAGE 185, the caller today has to compute 65 by hand, and the new property returns 65. With START_MILEAGE 120 and END_MILEAGE still null, a naive caller's subtraction crashes on .Value or needs a guard, while the property simply returns null.

@@ -5,7 +5,9 @@
  * public Modify_ property lets callers read or reset each flag directly. The flags are data
  * members too, so the set of changed columns travels with the object when it is serialized. The
  * key also has a string companion, VEHICLEAPPLY_ID_Encrypt, which is produced lazily from the ID
- * through RealEstate_Extend and, when assigned, writes the ID back.
+ * through RealEstate_Extend and, when assigned, writes the ID back. DRIVEN_MILEAGE is a read-only
+ * value derived from START_MILEAGE and END_MILEAGE; it is not a column, has no Modify_ flag and is
+ * not a data member, so it is never serialized.
  */
 using System;
 using System.Runtime.Serialization;
@@ -794,6 +796,24 @@
         }
         #endregion
 
+        #region DRIVEN_MILEAGE
+
+        /// <summary>
+        /// 本次用车行驶里程（END_MILEAGE - START_MILEAGE），不对应数据库表字段。
+        /// Null while either mileage is missing. Not a data member, so it is not serialized and
+        /// reading it never raises any Modify_ flag.
+        /// </summary>
+        public int? DRIVEN_MILEAGE
+        {
+            get
+            {
+                // Lifted subtraction gives null when either side is null. The setters enforce no
+                // ordering, so an END_MILEAGE below START_MILEAGE yields a negative result.
+                return _END_MILEAGE - _START_MILEAGE;
+            }
+        }
+        #endregion
+
         #region LICENSE_PLATE
 
         private string _LICENSE_PLATE;
